Confirming a change of route manager checks one set of dates and hands over another. A trip that starts long after the To Date still refuses the change, while a trip earlier in the day than the From Date's time is missed. A To Date before the From Date, or a period with no schedules on the chosen routes, moves nothing, yet the stage change goes through and the definition is locked. Confirmation should be judged on exactly the days being handed over, and should be refused with a clear message when there is nothing to hand over.

When a definition moves to a stage whose `RefStatusId` is 2, this guard does two jobs. It decides whether the handover may happen, and then it moves the schedule rows to the new DSR. Both jobs depend on the definition's dates, but they read those dates differently. That mismatch is the root of everything I want to fix here, so I treat it as one problem and not as several small ones.

The trip check has only a lower bound: `tp.startdate` must be at or after `FromDate`. Nothing limits it at the other end. The update, in contrast, takes rows whose `scheduledate` lies between `FromDate.Date` and `ToDate.Date`. A trip after the last day therefore blocks a handover that would never touch that day.

Take a definition running from 12 June to 14 June, confirmed on 10 June, with one trip to an address on the North route on 20 June. Under the present lines the query returns "North" and the user is told that a trip has already started and to change the dates or routes. No sensible change of dates helps except moving the start beyond 20 June. With the period bounded at both ends, the query returns null and the handover proceeds.

The lower bound has a smaller flaw. It uses `FromDate` as it stands, while the update uses `FromDate.Date`. If the definition starts on 12 June at 10:00 and a trip starts that day at 08:00, the trip is missed, yet the schedule for 12 June is still moved. Starting the trip period at `FromDate.Date` closes that hole. This is stricter than today, but only on a day that is being handed over anyway.

The upper bound needs care because a trip's start may carry a time of day. Comparing with `ToDate.Date` would let a trip at 09:30 on 14 June slip through. I set the end to one microsecond before the following midnight, ten ticks, so the whole last day counts. A microsecond is the finest step a PostgreSQL timestamp holds, and `string_agg` suggests that this is the database in use, so no instant falls between the end of the period and the next day.

I could use a strict less-than against the next midnight instead, which reads a little more cleanly. The conditions here already use `Exp.Ge` and `Exp.Le`, including the form that takes a separate parameter name, so I stay with those. The second condition on `tp.startdate` gets its own name for the same reason the schedule conditions already do: two tests on one column must not share a parameter.

Next come definitions that cannot do anything. Only the start date is checked today, against the current UTC day. With `FromDate` on 14 June and `ToDate` on 12 June, confirmed on 10 June, that check passes, and then the update asks for a `scheduledate` that is at least the 14th and at most the 12th. No row qualifies, the update has no reason to fail, and the definition goes on to be locked. I refuse this case right after the start date check, at day level, so a one-day handover with equal dates still passes.

The same silent result arises with a valid range when the definition has no routes attached, or when its routes have no schedule rows on those days. The user believes the new DSR has taken over, and the lock probably makes the definition awkward to correct afterwards. I want a refusal here too, with a message saying that no schedules were found in the period, so the user can fix the dates or routes while the definition is still open.

I count the matching rows before the update instead of inspecting the update's outcome. The handling after the update relies on `Status` and `Message`, and I do not want to rest a rule on whether the result also carries a row count. Counting first also means that the refusal comes before anything is written. Rows created or deleted between the count and the update could still slip by, but that window is short and the outcome is no worse than what happens today.

The count is only worth having if it selects the same rows as the update. I therefore put the date conditions and the route subquery in one method, `GetSchedulesToReassign`, and let both statements ask it for their condition. Each gets a fresh expression, so I need not assume that an `Exp` can be shared safely between two statements. The rule that rows dated before today keep their assignee moves along unchanged, as do the parameter names.

The trip query moves into its own method as well, with its joins and its aggregated column kept as they are. Only the period differs. Leaving it inline would work, but the status 2 branch then has to carry period arithmetic, a four-join query and a count before it reaches the update. With the lookups named, the branch reads as a sequence of refusals followed by one write, and the comments can explain why each refusal exists.

Order matters for what the user sees. The start date message comes first, as now, then the reversed range, then the started trips, and last the empty period. A definition that has both a blocking trip and no schedules still gets the trip message. I keep the existing wording for the trip refusal and the start date, and the new refusals use the same `CreateErrorResponse` form with code "1". A range where only some routes have schedules still goes through, because there is something to move.

The move to status 3 should not be affected, since all of this sits under the status 2 check and the shared lock step needs no change. The comments do need attention, though: the summary at the top lists the reasons for refusal, and the note beside the trip message says that any started trip on an affected route stops the reassignment. Both become inaccurate once the period has an end, so I correct them with the behaviour.

Tests should pin down the boundaries. With a period of 12 to 14 June, a trip at 23:59 on the 14th must refuse and one at 00:00 on the 15th must not; with a 10:00 start on the 12th, a trip at 08:00 that day must refuse. Reversed dates must refuse and leave the definition unlocked, while equal dates with one schedule row must succeed. A valid period with no rows must refuse without writing, and one matching row among several routes must be enough to proceed.

@@ -1,9 +1,10 @@
 /*
  * Runs as a guard when a change-route-manager definition moves to a new stage, and applies that
  * change to the route schedules. Stages whose `RefStatusId` is 2 or 3 trigger work; any other
- * stage, or an unknown stage, is allowed with no changes. For status 2 it rejects past start dates
- * and routes with trips already started, then hands future schedule rows in the date range to the
- * new DSR. For both statuses it then sets `issystemlock` on the definition. An error response from
+ * stage, or an unknown stage, is allowed with no changes. For status 2 it rejects past start dates,
+ * a to date before the from date, routes with trips already started in that period and periods with
+ * no schedule rows to move, then hands future schedule rows in the date range to the new DSR. For
+ * both statuses it then sets `issystemlock` on the definition. An error response from
  * `OnChangingAsync` is the way a stage change is refused.
  */
 using System;
@@ -72,20 +73,15 @@
                         {
                             return ActionResponse.CreateErrorResponse("1", "From Date cannot be lesser than Current Date.");
                         }
-                        // Finds trips whose destination is an address on one of the definition's
-                        // routes and that start on or after `FromDate`. It aggregates the distinct
-                        // names of those routes into a single comma-separated string, which
-                        // `string_agg` returns as null when nothing matches.
-                        Select DelivryTrips = new Select()
-                        .From("galmeliocrm_routeaddresses ra")
-                        .InnerJoin("galmeliocrm_routedefinition r", Exp.EqColumns("r.routedefinitionid", "ra.routeid"))
-                        .InnerJoin("galmeliogpstracking_trips tp", Exp.EqColumns("tp.toaddressid", "ra.contactaddressid"))
-                        .InnerJoin("galmeliocrm_routeschedule rs", Exp.EqColumns("rs.routeid", "r.routedefinitionid"))
-                        .InnerJoin("galmeliocrm_changeroutemanager crm", Exp.EqColumns("rs.routeid", "crm.routeid"))
-                        .Columns(new string[] { "string_agg(distinct r.routename, ', ') as routenames" })
-                        .Where(Exp.Eq("crm.routemanagerdefinitionid", CRMDefInfo.Result.RouteManagerDefinitionId))
-                        .Where(Exp.Ge("tp.startdate", CRMDefInfo.Result.FromDate));
-                        string RouteNames = await _dbContext.ExecuteScalarAsync<string>(GetConnectionAsync(srequest), DelivryTrips.ToString(), InstructionType.Sql, DelivryTrips.GetParameters(SqlDialect.Default()));
+                        // Also at day level, so a handover of a single day (equal dates) passes. A
+                        // reversed range would match no schedule and still lock the definition.
+                        if(CRMDefInfo.Result.ToDate.Date<CRMDefInfo.Result.FromDate.Date)
+                        {
+                            return ActionResponse.CreateErrorResponse("1", "To Date cannot be lesser than From Date.");
+                        }
+                        // Only trips on the days being handed over count; later trips stay with
+                        // schedules that this definition does not touch.
+                        string RouteNames = await GetStartedTripRouteNamesAsync(srequest, CRMDefInfo.Result);
                         if (!string.IsNullOrEmpty(RouteNames))
                         {
                             string rnames = "";
@@ -101,39 +97,26 @@
                                 rnames = "Route - " + RouteNames;
                             }
                             // The reassignment never runs while any affected route has a started
-                            // trip; the user must change the dates or routes first.
+                            // trip in the handover period; the user must change the dates or routes
+                            // first.
                             return ActionResponse.CreateErrorResponse("1", "Trip Already Started for " + rnames + ", Kindly change the dates/routes and confirm.");
                         }
                         long RouteNewDSRId = CRMDefInfo.Result.NewDSRId;
-                        DateTime FromDate = CRMDefInfo.Result.FromDate;
-                        DateTime ToDate = CRMDefInfo.Result.ToDate;
-                        // Subquery of the route ids attached to this definition; the inner join
-                        // also requires the definition row itself to exist.
-                        Select selectRouteId = new Select()
-                                .From("galmeliocrm_changeroutemanager crm")
-                                .InnerJoin("galmeliocrm_changeroutemanagerdefinition crmd", Exp.EqColumns("crm.routemanagerdefinitionid", "crmd.routemanagerdefinitionid"))
-                                .Where(Exp.Eq("crm.routemanagerdefinitionid", CRMDefInfo.Result.RouteManagerDefinitionId))
-                                .Columns(new string[] {
-                            "crm.routeid"
-                                });
+                        // An update that matches no row does not fail, so an empty handover is
+                        // refused here, before the definition can be locked.
+                        long ScheduleCount = await CountSchedulesToReassignAsync(srequest, CRMDefInfo.Result);
+                        if (ScheduleCount == 0)
+                        {
+                            return ActionResponse.CreateErrorResponse("1", "No Route Schedules found between From Date and To Date, Kindly change the dates/routes and confirm.");
+                        }
 
                         var Parameters = new Dictionary<string, object>();
                         Parameters.Add("assignedto", RouteNewDSRId);
                         Parameters.Add("lastupdateddate", DateTime.UtcNow);
-                        // All three date conditions test `scheduledate`, so the first two are
-                        // given their own parameter names.
-                        Exp iexp = Exp.Ge("scheduledate", FromDate.Date, "scheduledate1");
-                        iexp &= Exp.Le("scheduledate", ToDate.Date, "scheduledate2");
-                        // Keeps schedule rows dated before today on their current assignee even if
-                        // they fall inside the range.
-                        iexp &= Exp.Ge("scheduledate", DateTime.UtcNow.Date);
-                        // Limits the update to the definition's routes, so schedules of other
-                        // routes in the same dates are untouched.
-                        iexp &= Exp.InQuery("routeid", selectRouteId);
 
                         Update res = new Update("galmeliocrm_routeschedule")
                             .Values(Parameters)
-                            .Where(iexp);
+                            .Where(GetSchedulesToReassign(CRMDefInfo.Result));
 
                         var result = await _repository.ExecuteAsync(arequest, res);
                         // A failed reassignment returns before the lock step, so the definition
@@ -165,5 +148,61 @@
             }
             return ActionResponse.CreateSuccessResponse("1", "Stage Change Successful.");
         }
+
+        // Finds trips whose destination is an address on one of the definition's routes and that
+        // start within the handover period. It aggregates the distinct names of those routes into a
+        // single comma-separated string, which `string_agg` returns as null when nothing matches.
+        private async Task<string> GetStartedTripRouteNamesAsync(SelectRequest srequest, Galmelio.CRM.Routes.Infos.ChangeRouteManagerDefinition definition)
+        {
+            // Schedules move by whole days while a trip start may carry a time, so the period runs
+            // from midnight of `FromDate` to the last microsecond of `ToDate`.
+            DateTime PeriodStart = definition.FromDate.Date;
+            DateTime PeriodEnd = definition.ToDate.Date.AddDays(1).AddTicks(-10);
+            Select DelivryTrips = new Select()
+                .From("galmeliocrm_routeaddresses ra")
+                .InnerJoin("galmeliocrm_routedefinition r", Exp.EqColumns("r.routedefinitionid", "ra.routeid"))
+                .InnerJoin("galmeliogpstracking_trips tp", Exp.EqColumns("tp.toaddressid", "ra.contactaddressid"))
+                .InnerJoin("galmeliocrm_routeschedule rs", Exp.EqColumns("rs.routeid", "r.routedefinitionid"))
+                .InnerJoin("galmeliocrm_changeroutemanager crm", Exp.EqColumns("rs.routeid", "crm.routeid"))
+                .Columns(new string[] { "string_agg(distinct r.routename, ', ') as routenames" })
+                .Where(Exp.Eq("crm.routemanagerdefinitionid", definition.RouteManagerDefinitionId))
+                .Where(Exp.Ge("tp.startdate", PeriodStart, "tripstartdate1"))
+                .Where(Exp.Le("tp.startdate", PeriodEnd, "tripstartdate2"));
+            return await _dbContext.ExecuteScalarAsync<string>(GetConnectionAsync(srequest), DelivryTrips.ToString(), InstructionType.Sql, DelivryTrips.GetParameters(SqlDialect.Default()));
+        }
+
+        // Counts the rows that the reassignment would update.
+        private async Task<long> CountSchedulesToReassignAsync(SelectRequest srequest, Galmelio.CRM.Routes.Infos.ChangeRouteManagerDefinition definition)
+        {
+            Select schedules = new Select()
+                .From("galmeliocrm_routeschedule")
+                .Columns(new string[] { "count(1) as schedulecount" })
+                .Where(GetSchedulesToReassign(definition));
+            return await _dbContext.ExecuteScalarAsync<long>(GetConnectionAsync(srequest), schedules.ToString(), InstructionType.Sql, schedules.GetParameters(SqlDialect.Default()));
+        }
+
+        // Condition on the schedule table shared by the count and the update, so that both always
+        // select the same rows.
+        private Exp GetSchedulesToReassign(Galmelio.CRM.Routes.Infos.ChangeRouteManagerDefinition definition)
+        {
+            // Subquery of the route ids attached to this definition; the inner join also requires
+            // the definition row itself to exist.
+            Select selectRouteId = new Select()
+                .From("galmeliocrm_changeroutemanager crm")
+                .InnerJoin("galmeliocrm_changeroutemanagerdefinition crmd", Exp.EqColumns("crm.routemanagerdefinitionid", "crmd.routemanagerdefinitionid"))
+                .Where(Exp.Eq("crm.routemanagerdefinitionid", definition.RouteManagerDefinitionId))
+                .Columns(new string[] { "crm.routeid" });
+
+            // All three date conditions test `scheduledate`, so the first two are given their own
+            // parameter names.
+            Exp iexp = Exp.Ge("scheduledate", definition.FromDate.Date, "scheduledate1");
+            iexp &= Exp.Le("scheduledate", definition.ToDate.Date, "scheduledate2");
+            // Keeps schedule rows dated before today on their current assignee even if they fall
+            // inside the range.
+            iexp &= Exp.Ge("scheduledate", DateTime.UtcNow.Date);
+            // Schedules of other routes in the same dates are untouched.
+            iexp &= Exp.InQuery("routeid", selectRouteId);
+            return iexp;
+        }
     }
 }
